Turning smart guides on or off only affects screen canvases that are set up afterwards. A canvas that is already open keeps its old object snapping and snaplines, so the setting looks broken until the screen is initialized again. Changing the smart-guide preference should take effect at once on every open canvas that has had its grid alignment initialized. It must not keep closed canvases alive, and grid snapping should stay as it is.

The ShowSmartGuides setter only stores the preference. The values that matter to a canvas are copied onto it in InitializeGridAlignment, which reads ShowSmartGuides for SetSnapToObjects and for the six snapline properties. The comment there admits that a later change reaches a canvas only when the method runs again. So the stored preference and an open canvas can disagree, and nothing in the setter brings them back together.

I could expose a public method that reapplies the guides to one canvas, but then every place that sets the preference would have to find the open canvases itself. Calling InitializeGridAlignment again would also reset the grid properties, which have nothing to do with this preference. The better place is the setter: it is the point where the value changes through this class, and InitializeGridAlignment is the point where a canvas starts to depend on it. I remember each canvas there and let the setter push the new value to those still alive. The seven calls move into one private helper used by both paths, so the two cannot drift apart.

A static list of canvases would be a leak if it held them strongly, so it holds WeakReference entries. Dead entries are dropped whenever another canvas is initialized, which keeps the list from growing with every screen opened. The same pass removes an existing entry for the canvas being initialized, so running the method twice on one canvas leaves a single entry. The setter loops over a copy of the list, because setting a property could conceivably cause another canvas to be initialized in the middle of the loop.

Take a canvas initialized while the preference is true. SnapToObjects and all six snapline properties are true. Setting ShowSmartGuides to false today stores false and leaves those seven properties true; with the new setter they become false before the assignment returns. Going the other way, a canvas initialized under false gets all seven set to true. SetCanSnapToObjects stays true in both cases, and SetSnapToGrid and the grid size are not touched by the setter.

Two consequences deserve attention. If some code adjusts a snapline property on a canvas after initialization, the next assignment to ShowSmartGuides overwrites it, even when the value assigned equals the stored one. That seems right for a global preference, but callers that do this still have to be checked for. Also, the setter now touches canvases, so it probably has to run on the thread that owns them; a preference toggle most likely comes from the user interface anyway, but that should be confirmed. The list has no lock for the same reason. A preference changed directly through PreferencesHelper, past this property, still does not reach open canvases.

A test should initialize two canvases, flip the preference both ways and check all seven properties on each, along with the unchanged SnapToGrid. It should also initialize one canvas twice and flip once, and restore the stored preference afterwards, since it outlives the test. A check that a released canvas can be collected would pin down the weak references.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.Hmi.Core.Screen;
@@ -10,6 +12,10 @@
 	/// </summary>
 	public static class ScreenSurfaceHelpers
     {
+		// Canvases that follow the smart-guide preference. Held weakly so that closed screens
+		// can still be collected.
+		private static readonly List<WeakReference<ScreenSurfaceCanvas>> InitializedCanvases = new List<WeakReference<ScreenSurfaceCanvas>>();
+
 		/// <summary>
 		/// Get or sets state of whether to show smart guides
 		/// while manipulating objects.
@@ -19,7 +25,30 @@
 			// The preference is stored under the ScreenSurfaceCanvas type and defaults to true
 			// when it has never been set.
 			get { return PreferencesHelper.GetPreference<bool>(typeof(ScreenSurfaceCanvas), "PanelShowSmartGuides", true); }
-			set { PreferencesHelper.SetPreference(typeof(ScreenSurfaceCanvas), "PanelShowSmartGuides", value); }
+			set
+			{
+				PreferencesHelper.SetPreference(typeof(ScreenSurfaceCanvas), "PanelShowSmartGuides", value);
+				// Loop over a copy, in case applying the value initializes another canvas.
+				foreach (var reference in InitializedCanvases.ToArray())
+				{
+					ScreenSurfaceCanvas canvas;
+					if (reference.TryGetTarget(out canvas))
+					{
+						ApplySmartGuides(canvas, value);
+					}
+				}
+			}
+		}
+
+		private static void ApplySmartGuides(ScreenSurfaceCanvas screenSurfaceCanvas, bool showSmartGuides)
+		{
+			DesignerSurfaceProperties.SetSnapToObjects(screenSurfaceCanvas, showSmartGuides);
+			DesignerSurfaceProperties.SetShowLeftSnaplines(screenSurfaceCanvas, showSmartGuides);
+			DesignerSurfaceProperties.SetShowRightSnaplines(screenSurfaceCanvas, showSmartGuides);
+			DesignerSurfaceProperties.SetShowTopSnaplines(screenSurfaceCanvas, showSmartGuides);
+			DesignerSurfaceProperties.SetShowBottomSnaplines(screenSurfaceCanvas, showSmartGuides);
+			DesignerSurfaceProperties.SetShowVerticalCenterSnaplines(screenSurfaceCanvas, showSmartGuides);
+			DesignerSurfaceProperties.SetShowHorizontalCenterSnaplines(screenSurfaceCanvas, showSmartGuides);
 		}
 
 		/// <summary>
@@ -34,15 +63,15 @@
 			// preference below.
 			DesignerSurfaceProperties.SetCanSnapToObjects(screenSurfaceCanvas, true);
 			DesignerSurfaceProperties.SetSnapToGrid(screenSurfaceCanvas, true);
-			// The preference is read once per call, so a later change reaches a canvas only when
-			// this method runs again.
-			DesignerSurfaceProperties.SetSnapToObjects(screenSurfaceCanvas, ShowSmartGuides);
-			DesignerSurfaceProperties.SetShowLeftSnaplines(screenSurfaceCanvas, ShowSmartGuides);
-			DesignerSurfaceProperties.SetShowRightSnaplines(screenSurfaceCanvas, ShowSmartGuides);
-			DesignerSurfaceProperties.SetShowTopSnaplines(screenSurfaceCanvas, ShowSmartGuides);
-			DesignerSurfaceProperties.SetShowBottomSnaplines(screenSurfaceCanvas, ShowSmartGuides);
-			DesignerSurfaceProperties.SetShowVerticalCenterSnaplines(screenSurfaceCanvas, ShowSmartGuides);
-			DesignerSurfaceProperties.SetShowHorizontalCenterSnaplines(screenSurfaceCanvas, ShowSmartGuides);
+			ApplySmartGuides(screenSurfaceCanvas, ShowSmartGuides);
+			// Remember the canvas once, so that the ShowSmartGuides setter can update it later,
+			// and drop the entries of canvases that are gone.
+			InitializedCanvases.RemoveAll(reference =>
+			{
+				ScreenSurfaceCanvas canvas;
+				return !reference.TryGetTarget(out canvas) || object.ReferenceEquals(canvas, screenSurfaceCanvas);
+			});
+			InitializedCanvases.Add(new WeakReference<ScreenSurfaceCanvas>(screenSurfaceCanvas));
 			DesignerSurfaceProperties.SetShowGridlines(screenSurfaceCanvas, false);
 			// A 1x1 grid with grid snapping on keeps positions on whole units while no gridlines
 			// are shown.
